Voxel traversal finds each cell crossing by adding the cell span again and again, so rounding error grows with the number of cells crossed. A segment that ends exactly on a cell face can then spill into the next cell and report a sliver of practically zero length there. We want crossing parameters whose error does not build up along the segment, and a segment ending on a face, within the existing tolerance, to finish in the cell before it. Exit values may move in their last digits; tie order and total covered length must stay.

The traversal keeps, per axis, the parameter of the next cell face in `_sMaxX`, `_sMaxY` and `_sMaxZ`. `SetupAxis` computes the first of these properly from the cell coordinate, the origin and the cell size. From then on each step only adds `_sDeltaX`, `_sDeltaY` or `_sDeltaZ`. Every addition rounds, and each result feeds the next, so the face parameter after many cells carries the rounding of all the additions before it.

The drift itself is tiny, but `Next` makes a discrete decision on it. The comparison `sNext >= _sExit` decides whether the current cell is the last one. If the accumulated value lands one unit in the last place below the exit, the code treats the face as an interior one, steps across it and yields another cell. The error is then no longer in the last digit of a length; it is a cell that should not be in the enumeration at all.

A small example shows it. Take a cell size of 0.1, an origin at zero, more than ten cells along x, and a segment from (0, 0.05, 0.05) to (1, 0.05, 0.05). The y and z axes get a zero step and an infinite `sMax`, so only x matters. The first face is at 0.1, and nine additions of 0.1 give 0.9999999999999999 for the tenth face. That is less than the exit of 1.0, so cell 9 is yielded with that exit, x moves to 10, and cell 10 comes out with a length of about 1.1e-16.

Interior faces drift in the same run, too. The eighth face comes out as 0.7999999999999999 by summation, whereas eight times 0.1 in double precision is 0.8. Nobody will care about that digit in a path length, but it shows that the reported parameter depends on how the traversal arrived at the face, not on where the face is. For a type whose summary promises reproducible grid quantities, a face position that is a function of the cell coordinate is the better contract.

So I want each face parameter evaluated from the integer coordinate. `SetupAxis` already has the right expression: origin plus face index times cell size, minus the start coordinate, divided by the direction component. I move it into `FaceParameter` and use it both for the first face and after every step. The error is then that of a handful of operations, whether the cell is the second or the two-thousandth. The first face of each axis keeps exactly the value it has now, because the expression is the same.

There is a further benefit in that form. For a fixed direction, each operation in the expression is monotone under rounding, so successive faces on one axis can never go backwards. The entry of the first cell comes from the slab test and is rounded separately from the faces, which is why the `Math.Max(sNext, s0)` clamp has to remain where it is.

Index-based faces fix the example above, since ten times 0.1 is exactly 1.0 in doubles, but they do not settle the end case in general. The exit parameter comes from a separate calculation, and the two results for the same geometric point may still differ by a rounding step. An exact comparison would then still spill now and again. The file already has a length that it regards as negligible, `eps`, at 1e-9 of a cell: a segment no longer than that is treated as not crossing the box interior.

I therefore apply the same tolerance at the end. `_sLast` holds `sEnd - eps`, and a face at or beyond it counts as the end of the segment. The last cell still reports `_sExit` as its exit, so no length is lost: the sliver is absorbed by the cell before the face. In the example `_sLast` is 1 minus 1e-10, cell 9 sees its face at 1.0, exits at 1.0 and finishes the walk. Ten cells come out instead of eleven.

The tolerance also has a visible effect slightly past a face. With the same grid and a segment ending at x = 0.50000000001, the present lines yield cell 5 with a length of about 1e-11. Under the new comparison the face at 0.5 lies beyond `_sLast`, so cell 4 runs to the end and cell 5 does not appear. A segment ending at 0.5001 overshoots by far more than 1e-10 and still enters cell 5, as it should.

I considered two alternatives. Leaving the additions alone and only adding the tolerance would hide the spill, but it would keep interior faces drifting and make the margin depend on the segment's length in cells. Dropping every cell shorter than `eps` inside `Next` would go too far: at an edge or corner the walk passes through a cell of zero length, and that is how the documented x, then y, then z tie order shows up. I keep those cells.

The tie order itself stays in the same comparisons: x wins if it is not greater than either of the others, then y if it is not greater than z, then z. What can change is a near tie, where two faces differ only by rounding; freshly evaluated values may order them differently from accumulated ones. That is inherent in asking for better values, and the result is still deterministic for given inputs.

With the delta fields gone, the struct has to remember the segment start and its unit direction, because each new face needs them. The three stepping branches would each repeat the same index move, bounds check and evaluation, so I put that into `StepAxis`, which returns false when the index leaves the grid. `Next` then sets `_done`, after the current cell has already been filled in, as now. The price is a multiplication, an addition, a subtraction and a division per step in place of one addition, which I think is acceptable next to whatever the callers do per cell.

The signatures of `Begin` and `Next` do not change. `FieldSolver` and `EffectiveGeometry` both walk with `while (….Next(out …))` and receive a cell, an entry and an exit, so they compile and behave as before, except that a sliver at the end of a segment no longer reaches them. Since its length goes to the preceding cell, any sum over lengths probably moves only in the last digits. If either of them stores exact reference values in tests, those need checking.

A test should pin the ten-cell example, asserting the count and that the last exit is exactly 1.0, and the mirrored segment from x = 1 to x = 0, where the negative step uses the face at `index` rather than `index + 1`. It should also compare the interior exits with the face index times 0.1, cover both overshoots from the 0.5 face, and check that a diagonal through cell corners still moves in x before y. A segment that runs through the whole grid should finish without an index outside it.

@@ -8,16 +8,19 @@
     /// Amanatides &amp; Woo ray-grid traversal. The enumeration order is deterministic
     /// (ties broken towards x, then y, then z) so that all voxel-grid quantities are
     /// reproducible. Each step yields (voxel index, entry parameter s, exit parameter s).
+    /// Cell faces are evaluated from the integer cell coordinates, so their rounding error does
+    /// not grow along the segment. A segment that ends on a face ends in the cell before it.
     /// </summary>
     public struct VoxelTraversal
     {
         private VoxelGrid _grid;
         private int _ix, _iy, _iz;
         private int _stepX, _stepY, _stepZ;
-        private double _sMaxX, _sMaxY, _sMaxZ;
-        private double _sDeltaX, _sDeltaY, _sDeltaZ;
+        private Vec3 _p0, _dir;     // start and unit direction of the segment
+        private double _sMaxX, _sMaxY, _sMaxZ; // parameter of the next face on each axis
         private double _s;          // entry parameter of the current cell
         private double _sExit;      // exit parameter of the segment
+        private double _sLast;      // faces at or beyond this parameter count as the segment end
         private bool _done;
 
         /// <summary>Begin traversal of the segment p0 to p1 clipped to the grid bounds.</summary>
@@ -58,6 +61,8 @@
                 }
             }
 
+            // One tolerance for both ends: the start cell is picked this far inside the segment,
+            // and a face this close to the end counts as the end.
             double eps = 1e-9 * grid.CellSize;
             // Segments that only graze a face or edge are treated as missing the grid.
             if (sEnd - sStart <= eps) return t; // does not actually cross the box interior
@@ -71,12 +76,18 @@
             t._iy = ClampIndex((int)Math.Floor((start.Y - grid.Origin.Y) / h), grid.Ny);
             t._iz = ClampIndex((int)Math.Floor((start.Z - grid.Origin.Z) / h), grid.Nz);
 
-            SetupAxis(d.X, p0.X, grid.Origin.X, h, t._ix, out t._stepX, out t._sMaxX, out t._sDeltaX);
-            SetupAxis(d.Y, p0.Y, grid.Origin.Y, h, t._iy, out t._stepY, out t._sMaxY, out t._sDeltaY);
-            SetupAxis(d.Z, p0.Z, grid.Origin.Z, h, t._iz, out t._stepZ, out t._sMaxZ, out t._sDeltaZ);
+            t._p0 = p0;
+            t._dir = d;
+            t._stepX = StepDirection(d.X);
+            t._stepY = StepDirection(d.Y);
+            t._stepZ = StepDirection(d.Z);
+            t._sMaxX = FaceParameter(t._ix, t._stepX, d.X, p0.X, grid.Origin.X, h);
+            t._sMaxY = FaceParameter(t._iy, t._stepY, d.Y, p0.Y, grid.Origin.Y, h);
+            t._sMaxZ = FaceParameter(t._iz, t._stepZ, d.Z, p0.Z, grid.Origin.Z, h);
 
             t._s = sStart;
             t._sExit = sEnd;
+            t._sLast = sEnd - eps;
             t._done = false;
             return t;
         }
@@ -84,30 +95,33 @@
         private static int ClampIndex(int i, int n) => i < 0 ? 0 : (i >= n ? n - 1 : i);
 
         /// <summary>
-        /// sMax is the segment parameter of the next boundary on this axis and sDelta the parameter
-        /// span of one cell; a zero step with infinite sMax means the axis is never chosen.
+        /// Change of the cell coordinate per step on one axis; zero when the segment runs parallel
+        /// to the faces of that axis and never crosses one.
         /// </summary>
-        private static void SetupAxis(double d, double p0, double origin, double h, int index,
-            out int step, out double sMax, out double sDelta)
+        private static int StepDirection(double d) => d > 1e-14 ? 1 : (d < -1e-14 ? -1 : 0);
+
+        /// <summary>
+        /// Segment parameter of the face through which the given cell is left on one axis. It is
+        /// infinite for a zero step, which means the axis is never chosen.
+        /// </summary>
+        private static double FaceParameter(int index, int step,
+            double d, double p0, double origin, double h)
         {
-            if (d > 1e-14)
-            {
-                step = 1;
-                sMax = (origin + (index + 1) * h - p0) / d;
-                sDelta = h / d;
-            }
-            else if (d < -1e-14)
-            {
-                step = -1;
-                sMax = (origin + index * h - p0) / d;
-                sDelta = -h / d;
-            }
-            else
-            {
-                step = 0;
-                sMax = double.PositiveInfinity;
-                sDelta = double.PositiveInfinity;
-            }
+            if (step == 0) return double.PositiveInfinity;
+            int face = step > 0 ? index + 1 : index;
+            return (origin + face * h - p0) / d;
+        }
+
+        /// <summary>
+        /// Move one cell along an axis and evaluate its next face. Returns false on leaving the grid.
+        /// </summary>
+        private static bool StepAxis(ref int index, ref double sMax, int step, int n,
+            double d, double p0, double origin, double h)
+        {
+            index += step;
+            if (index < 0 || index >= n) return false;
+            sMax = FaceParameter(index, step, d, p0, origin, h);
+            return true;
         }
 
         /// <summary>
@@ -124,7 +138,8 @@
 
             // Parameter at which we leave the current cell.
             double sNext = Math.Min(_sMaxX, Math.Min(_sMaxY, _sMaxZ));
-            if (sNext >= _sExit)
+            // A face within the tolerance of the segment end must not open another cell.
+            if (sNext >= _sLast)
             {
                 s1 = _sExit;
                 _done = true;
@@ -135,26 +150,18 @@
             s1 = Math.Max(sNext, s0);
             _s = s1;
 
-            // Step along the axis with the smallest t_max (ties: x, then y, then z).
+            // Step along the axis whose next face comes first (ties: x, then y, then z).
+            double h = _grid.CellSize;
+            bool inside;
             if (_sMaxX <= _sMaxY && _sMaxX <= _sMaxZ)
-            {
-                _ix += _stepX;
-                _sMaxX += _sDeltaX;
-                // Leaving the grid ends the traversal after this cell has already been yielded.
-                if (_ix < 0 || _ix >= _grid.Nx) _done = true;
-            }
+                inside = StepAxis(ref _ix, ref _sMaxX, _stepX, _grid.Nx, _dir.X, _p0.X, _grid.Origin.X, h);
             else if (_sMaxY <= _sMaxZ)
-            {
-                _iy += _stepY;
-                _sMaxY += _sDeltaY;
-                if (_iy < 0 || _iy >= _grid.Ny) _done = true;
-            }
+                inside = StepAxis(ref _iy, ref _sMaxY, _stepY, _grid.Ny, _dir.Y, _p0.Y, _grid.Origin.Y, h);
             else
-            {
-                _iz += _stepZ;
-                _sMaxZ += _sDeltaZ;
-                if (_iz < 0 || _iz >= _grid.Nz) _done = true;
-            }
+                inside = StepAxis(ref _iz, ref _sMaxZ, _stepZ, _grid.Nz, _dir.Z, _p0.Z, _grid.Origin.Z, h);
+
+            // Leaving the grid ends the traversal after this cell has already been yielded.
+            if (!inside) _done = true;
             return true;
         }
     }
